When the parameter view editor shows the dataset it already holds a second time, for example after an import or a harmonising step, the whole tree folds up and jumps back to the first group. Anyone working deep inside a large parameter list has to open the same branches and scroll back to the same spot every time. Showing the same dataset again should leave open what was open, closed what was closed, and the tree scrolled where it was. A different dataset, or one shown after the editor was closed, should still appear as it does today, and the selection need not be carried over.

SetView builds a completely new tree on every call. It clears treeView1, attaches the new root and then calls EnsureVisible on the first child of Parameterlist, or on Parameterlist itself when there are no groups. Nothing about the old tree is read before it goes, and the summary says as much: any previous tree is thrown away. For a first load that is right, because there is no earlier state worth keeping.

The trouble is that SetView also serves as a refresh. The import and harmonise parts of the editor call it with the view, id and parent path the editor already has. The person at the screen is then looking at the same dataset as a moment before, yet every opened group is shut again apart from what EnsureVisible has to open on its way to the first group. In a list with many nested groups that is a tedious loss for each refresh.

The state has to be taken at the very start of SetView, before this.view is overwritten. That is the only point where I can compare the incoming dataset with the one on display, and pathSeparator also still has the value that belongs to the old tree. The test is reference equality between this.view and the view argument, together with a check that treeView1 holds at least one node. A different dataset fails the first half, and a tree emptied by Close fails the second, so in both cases the set of expanded nodes stays empty and no top node is remembered.

The TreeNode objects cannot be the key, since all of them are replaced. The next candidate is FullPath or the node text, but two parameters in one group may share a name, and a renamed group would no longer match. What does survive a rebuild is the DataRow that most nodes carry in Tag: the same dataset hands out the same row objects. So I use the row as the identity wherever there is one, and compare it by reference without reading any column. That also means a row that has been deleted in the meantime does no harm; it simply finds no partner in the new tree.

Two kinds of node need something else. The value substitution, bit text and save group nodes all carry the same device row, so the row would make three nodes look like one; for those I fall back to ImageKey. The same fallback covers the untagged fixed nodes such as the device, tools and waste nodes, each of which is added once under its own key. The header root does carry its own row, so it needs no special treatment.

The other kind is a group node without a row, a placeholder made for a segment of a parent path that has no group row of its own. Several of these can exist at once and all share Key_Group, so the key alone is not enough. I combine it with GetGroupPath and the node's text, which is how the class already describes where a group sits. If the path separator in the header has changed between the two calls, such a placeholder no longer matches and comes back closed. I accept that, because the groups with rows are unaffected by it.

Collecting and expanding are two small recursive walks. The collecting walk goes below collapsed nodes as well, because a tree view remembers that a child is open even while its parent is shut, and it should look the same when the parent is opened again. The expanding walk runs after the root is attached and before EndUpdate, so the nodes open while redrawing is still suppressed and the user does not watch them unfold. It also runs after SortTree, which takes children out and puts them back, so the sorting cannot interfere with the expanded state.

Scrolling needs its own decision. If I only reopened the branches and left the EnsureVisible call as it is, the tree would still move to the first group, and it would also force the parameter list open when the user had closed it. So I remember the identity of TopNode, look it up in the new tree and assign the result back to TopNode. The call to EnsureVisible becomes the fallback for when there is no remembered node or it has vanished, for example because its row was removed by the step that led to the refresh.

Take a view with a top-level group "Motor" that holds a group "Limits", both open, with "Limits" at the upper edge of the tree. Under the present lines a second SetView with the same dataset shows "Motor" as a closed group if it comes first in the list, and "Limits" is hidden inside it. Under the new lines the set holds the rows of "Motor" and "Limits", the header row, and the keys of the device and list nodes. All five nodes are expanded in the new tree, and "Limits" goes back to the top as far as the control can scroll.

Now take the same view with the parameter list node closed by the user. Today the refresh opens it again, since EnsureVisible on the first group has to expand its ancestors. With the change the key of the list node is not in the set, so nothing expands it, and the remembered top node, say the root, is found and used in place of the fallback. The list stays closed, which is what the user left behind.

I leave the selection alone on purpose. Setting SelectedNode raises AfterSelect, and that swaps the editor pane and commits the values of the old one. Straight after an import, that could write stale pane contents over rows the import has just changed. The pane is not touched by SetView today and I do not want a display convenience to alter when data is written. The summary of SetView therefore says plainly that the selection is not carried over.

An alternative would be to have SetView update the existing nodes in place and never discard them. That would keep everything, selection included, but it means working out which rows were added, removed or moved, and it would replace a simple rebuild with a merge. Another option is a separate refresh method for the callers that want to keep the state. They would all have to be switched over, and a later one could easily forget; comparing the dataset inside SetView gives them the behaviour without any change on their side.

The cost is two or three extra passes over the tree, and a hash set lookup per node in the second one. Compared with building every node and its tooltip that is small, so a list lookup growing with the number of open nodes is the only thing I take care to avoid. The signature of SetView is unchanged, so existing calls compile as before.

A test should call SetView twice with one dataset and check that an opened nested group is open afterwards and a closed sibling is still closed. It should do the same for a closed parameter list node, and for a placeholder group without a row. A second dataset with equally named groups should come up with nothing carried over, and so should the first dataset after Close. The scroll position depends on the control having a window handle and a real height, so it probably has to be checked on a shown form.

@@ -2,7 +2,8 @@
  * Edits a parameter view dataset through a tree and a detail pane. SetView builds a header root
  * with a device node holding tools, value substitution, bit text, save groups, the parameter list
  * and a waste node, then fills the list from group rows with parameters, subparameters and
- * signals, sorts it and shows it. Most nodes carry their DataRow in Tag, so the tree and the
+ * signals, sorts it and shows it. When the same dataset is shown again, the expanded nodes and
+ * the scroll position are carried over. Most nodes carry their DataRow in Tag, so the tree and the
  * dataset share state and edits to one must be written back to the other. Selecting a node commits
  * the current pane through IParaViewObject.TakeData and shows an editor chosen by the node's Tag
  * or ImageKey. FlushData and FlushAndCheckData write the tree back into the rows, delete waste
@@ -209,10 +210,24 @@
 
 		/// <summary>
 		/// Requires that view.TB_Header and view.TB_Device each hold a row at index 0. Rebuilds the
-		/// whole tree from the dataset and throws away any previous tree.
+		/// whole tree from the dataset and throws away any previous tree. When view is the dataset
+		/// already shown, the expanded nodes and the scroll position are carried over to the new
+		/// tree; the selection is not.
 		/// </summary>
 		public void SetView(DS view, string viewId, string parentViewPath)
 		{
+			// Read from the old tree while this.view and pathSeparator still belong to it. A
+			// different dataset, or a tree emptied by Close, leaves nothing to carry over.
+			HashSet<object> expandedNodes = new HashSet<object>();
+			object topIdentity = null;
+			if (this.view == view && treeView1.Nodes.Count > 0)
+			{
+				CollectExpandedNodes(treeView1.Nodes[0], expandedNodes);
+				if (treeView1.TopNode != null)
+				{
+					topIdentity = GetNodeIdentity(treeView1.TopNode);
+				}
+			}
 			_parentViewPath = parentViewPath;
 			this.view = view;
 			this.viewId = viewId;
@@ -369,10 +384,17 @@
 			treeView1.Nodes.Clear();
 			SortTree(root);
 			treeView1.Nodes.Add(root);
+			ExpandNodes(root, expandedNodes);
 			treeView1.EndUpdate();
-			// Scrolls the first group into view, or the list node itself when the view has no
+			// Puts the node that was at the upper edge before the rebuild back there. Without one,
+			// scrolls the first group into view, or the list node itself when the view has no
 			// groups.
-			if (Parameterlist.Nodes.Count > 0)
+			TreeNode topNode = topIdentity != null ? SearchNodeIdentity(root, topIdentity) : null;
+			if (topNode != null)
+			{
+				treeView1.TopNode = topNode;
+			}
+			else if (Parameterlist.Nodes.Count > 0)
 			{
 				Parameterlist.Nodes[0].EnsureVisible();
 			}
@@ -434,6 +456,37 @@
 		}
 
 		/// <summary>
+		/// Adds the identity of every expanded node, starting with the given one, to the set.
+		/// Collapsed nodes are descended into as well, because their children keep their own state.
+		/// </summary>
+		private void CollectExpandedNodes(TreeNode node, HashSet<object> expandedNodes)
+		{
+			if (node.IsExpanded)
+			{
+				expandedNodes.Add(GetNodeIdentity(node));
+			}
+			foreach (TreeNode node2 in node.Nodes)
+			{
+				CollectExpandedNodes(node2, expandedNodes);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of CollectExpandedNodes: expands every node whose identity is in the set.
+		/// </summary>
+		private void ExpandNodes(TreeNode node, HashSet<object> expandedNodes)
+		{
+			if (expandedNodes.Contains(GetNodeIdentity(node)))
+			{
+				node.Expand();
+			}
+			foreach (TreeNode node2 in node.Nodes)
+			{
+				ExpandNodes(node2, expandedNodes);
+			}
+		}
+
+		/// <summary>
 		/// Depth-first search for the group whose full path equals Path, returning the first match.
 		/// A node's path is its ancestor groups' path, the separator and its Text; the parameter
 		/// list node's path is just its own Text. Nodes that are neither groups nor the list return
@@ -492,6 +545,27 @@
 			foreach (TreeNode root2 in root.Nodes)
 			{
 				TreeNode treeNode = SearchGroupTag(root2, Tag);
+				if (treeNode != null)
+				{
+					return treeNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Depth-first search for the node with the given identity, as returned by GetNodeIdentity.
+		/// Returns null when the tree holds no such node.
+		/// </summary>
+		private TreeNode SearchNodeIdentity(TreeNode root, object identity)
+		{
+			if (GetNodeIdentity(root).Equals(identity))
+			{
+				return root;
+			}
+			foreach (TreeNode root2 in root.Nodes)
+			{
+				TreeNode treeNode = SearchNodeIdentity(root2, identity);
 				if (treeNode != null)
 				{
 					return treeNode;
@@ -925,6 +999,24 @@
 		}
 
 		/// <summary>
+		/// Returns a value that names the same node before and after a rebuild of the tree: its
+		/// row, the path of a placeholder group without a row, or the ImageKey of a fixed node.
+		/// </summary>
+		private object GetNodeIdentity(TreeNode node)
+		{
+			// Several fixed nodes share the device row, so it cannot tell them apart.
+			if (node.Tag is DataRow && !(node.Tag is DS.TB_DeviceRow))
+			{
+				return node.Tag;
+			}
+			if (node.ImageKey == Key_Group)
+			{
+				return Key_Group + pathSeparator + GetGroupPath(node) + pathSeparator + node.Text;
+			}
+			return node.ImageKey;
+		}
+
+		/// <summary>
 		/// Copies each group node's path, text and tooltip into its row, so renames and moves in
 		/// the tree reach the dataset. A group under another group takes that parent's Guid as
 		/// ParentGroupGuid, with a warning when it is empty. Top-level groups keep their stored
